SaveScheduling and LoadScheduling each spell out the same stored codes by hand. Loading names the weekday bits through the RunDays enum while saving repeats them as bare numbers, and the hourly restart frequencies sit in a nested switch on one side and a run of separate ifs on the other. Nothing ties the two directions together, so changing one and forgetting the other would silently alter a schedule on the next save. Give the weekday bits and the hourly restart codes one definition that both directions use. Stored values and loaded schedules must stay exactly as they are now.

The scheduling half of this class is a translator between flat integers and schedule objects, and it only works if the two directions agree. At the moment they agree because somebody has written the same facts twice, carefully. I want the agreement to come from the structure, since a mismatch here produces no error at all: the schedule simply comes back different after a save and a load.

The weekday mask is the clearest case. LoadScheduling tests Days against each RunDays member in turn and adds the matching PatternDaysOfWeek value. SaveScheduling goes the other way but does not mention the enum in its loop; it ORs in 2, 4, 8, 16, 32, 64 and 1. The number 127 also appears as a literal on both sides, while the default passed to getInt and the reset passed to setInt each build that same value from all seven enum members.

The hourly restart codes have the same problem in a less regular form. When loading, codes 1 to 4 mean that frequency, 5 means 8, 6 means 12 and 10 means 0.5. Those codes are listed once as outer case labels and again in an inner switch that assigns Pattern.Frequency. When saving, seven independent comparisons on Frequency undo the mapping. Since the mapping is not arithmetic, a reader has to line up three lists to be convinced that they match.

My approach is to hold each mapping as a pair of arrays matched by index, next to the enum that defines the bits. DayBits and PatternDays cover the single weekdays, and HourlyCodes and HourlyFrequencies cover the hourly restarts. Each direction looks up its input in one array and takes the answer from the other. A single EveryDay constant, computed from the enum members, replaces both the long OR expressions and the bare 127.

I considered only swapping the bare numbers in the save loop for enum members. That would read better, but there would still be two lists of days to keep in step, and the hourly codes would be untouched. I also considered a small class holding one pair per entry, which rules out arrays of different lengths. For two short fixed tables declared side by side, that is more machinery than it earns.

The order of DayBits matters. The load code adds Monday first and Sunday last, although the enum declares SUNDAY first. Code that shows or compares Weekly.DaysOfWeek may probably notice the order, so the table runs Monday to Sunday and the loop walks it from the start. Sorting it by bit value would look tidier and would move Sunday to the front, which I do not want.

All needs its own handling because it is not a single day. On load, a mask equal to EveryDay still adds just the All entry and never reaches the loop. On save, meeting All still sets the whole mask. All is absent from PatternDays, so the lookup for it gives -1 and contributes nothing more. A list holding All and Monday still ends at 127, whichever comes first, because ORing a day into a full mask changes nothing.

Take a stored RunDays of 34. The present ifs find bits 2 and 32 and add Monday, then Friday. The new loop finds the same bits at the first and fifth positions of DayBits and adds the same two days in the same order. Saving that list gives 2 | 32, which is 34, under both the present lines and the new ones. A stored mask of 0 still gives an empty day list, and an empty list still saves as 0.

For the restart side, take a RestartFreq of 5. Today the outer label creates an Hourly pattern and the inner switch sets its frequency to 8. With the tables, 5 sits at the same index as 8, so the pattern and frequency are the same, and saving a frequency of 8 writes 5 again. Code 10 goes to 0.5 and back in the same way.

Unknown values must keep their present treatment too. A positive code such as 11 matches no case today and leaves Pattern null; under the new lines it is missing from HourlyCodes and matches none of the remaining cases, so Pattern is still null. On save, an hourly frequency of 6 fails all seven comparisons and leaves RestartFreq at 0, and a failed lookup leaves it at 0 as well. Whether a null pattern is a good result for an unknown code is a separate question that I leave alone.

Looking up a double by equality deserves a second look, but it is no looser or tighter than what is there. The present code already compares Frequency exactly against the same values, and 0.5 and the small whole numbers are all represented exactly. Adding a tolerance would make some frequencies save as a code that they do not save as now, so I keep the match exact.

Codes 7, 8 and 9 stay in the switch. They choose a pattern type and set no frequency, so they do not fit a table of numbers, and forcing them in would need type objects or factories. The hourly lookup therefore runs just before the switch, and the switch keeps only those three. No code in HourlyCodes is 7, 8 or 9, so the two steps cannot both assign Pattern.

Version_1_8 derives from this class and calls base.Load and base.Save, so it goes through the same translation. That is a good reason to hold every result steady. The new members are private, the RunDays enum keeps its name and values, and private static fields take no part in XML serialization of an instance. Two comments that point at the code list inside LoadScheduling also need rewording so that they describe where the hourly codes now live.

A test should pin the translation from both ends. For every mask from 0 to 127, loading and then saving should return the same RunDays, with 127 loading as the single All entry and the other masks listing their days Monday to Sunday. For codes 1 to 6 and 10, the loaded frequency should be 1, 2, 3, 4, 8, 12 and 0.5, and each should save back to its code. A frequency outside the table should still save as 0, and one outside code should still load with no pattern.

@@ -50,6 +50,36 @@
 			SATURDAY = 64
 		};
 
+		/// <summary>
+		/// The stored RunDays value with the bit of every day set, 127.
+		/// </summary>
+		private const int EveryDay = (int)(RunDays.SUNDAY | RunDays.MONDAY | RunDays.TUESDAY | RunDays.WEDNESDAY | RunDays.THURSDAY | RunDays.FRIDAY | RunDays.SATURDAY);
+
+		/// <summary>
+		/// The bits of the stored RunDays value, in the order LoadScheduling adds the days;
+		/// PatternDays holds the matching day at the same index.
+		/// </summary>
+		private static readonly RunDays[] DayBits = {
+			RunDays.MONDAY, RunDays.TUESDAY, RunDays.WEDNESDAY, RunDays.THURSDAY,
+			RunDays.FRIDAY, RunDays.SATURDAY, RunDays.SUNDAY
+		};
+		private static readonly SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek[] PatternDays = {
+			SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Monday,
+			SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Tuesday,
+			SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Wednesday,
+			SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Thursday,
+			SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Friday,
+			SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Saturday,
+			SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Sunday
+		};
+
+		/// <summary>
+		/// The RestartFreq codes that mean an hourly restart; HourlyFrequencies holds the matching
+		/// pattern frequency at the same index.
+		/// </summary>
+		private static readonly int[] HourlyCodes = { 10, 1, 2, 3, 4, 5, 6 };
+		private static readonly double[] HourlyFrequencies = { 0.5, 1, 2, 3, 4, 8, 12 };
+
 		public Version_1_7()
 			: base()
 		{
@@ -210,7 +240,7 @@
 			int MonthFrom = getInt("MonthFrom");
 			int MonthTo = getInt("MonthTo");
 			int MonthDay = getInt("MonthDay");
-			int Days = getInt("RunDays", (int)RunDays.SUNDAY | (int)RunDays.MONDAY | (int)RunDays.TUESDAY | (int)RunDays.WEDNESDAY | (int)RunDays.THURSDAY | (int)RunDays.FRIDAY | (int)RunDays.SATURDAY);
+			int Days = getInt("RunDays", EveryDay);
 			SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.RecurrencePattern Pattern = null;
 			// A monthly pattern is used when MonthDay is set or both MonthFrom and MonthTo are;
 			// MonthFrom 5, MonthTo 0, MonthDay 0 falls through to the weekly branch.
@@ -239,26 +269,17 @@
 				SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly Weekly = new SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly();
 				// 127 becomes the single All entry; any other mask adds one entry per set bit, so
 				// 34 (2 + 32) gives Monday and Friday, and 0 gives an empty day list.
-				if (Days == 127)
+				if (Days == EveryDay)
 				{
 					Weekly.DaysOfWeek.Add(SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.All);
 				}
 				else
 				{
-					if ((Days & (int)RunDays.MONDAY) > 0)
-						Weekly.DaysOfWeek.Add(SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Monday);
-					if ((Days & (int)RunDays.TUESDAY) > 0)
-						Weekly.DaysOfWeek.Add(SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Tuesday);
-					if ((Days & (int)RunDays.WEDNESDAY) > 0)
-						Weekly.DaysOfWeek.Add(SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Wednesday);
-					if ((Days & (int)RunDays.THURSDAY) > 0)
-						Weekly.DaysOfWeek.Add(SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Thursday);
-					if ((Days & (int)RunDays.FRIDAY) > 0)
-						Weekly.DaysOfWeek.Add(SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Friday);
-					if ((Days & (int)RunDays.SATURDAY) > 0)
-						Weekly.DaysOfWeek.Add(SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Saturday);
-					if ((Days & (int)RunDays.SUNDAY) > 0)
-						Weekly.DaysOfWeek.Add(SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Sunday);
+					for (int Idx = 0; Idx < DayBits.Length; Idx++)
+					{
+						if ((Days & (int)DayBits[Idx]) > 0)
+							Weekly.DaysOfWeek.Add(PatternDays[Idx]);
+					}
 				}
 				Pattern = Weekly;
 			}
@@ -292,53 +313,16 @@
 				Schedule = new SolteVo.Runtime.Components.Config.Categories.Schedule.Restart();
 				Schedule.Name = StringTable.Lookup("Restart") + " - " + Program.Name;
 				Pattern = null;
-				// RestartFreq codes: 1 to 4 are hourly at that frequency, 5 hourly at 8, 6 hourly
-				// at 12, 10 hourly at 0.5, 7 daily, 8 weekly and 9 monthly; any other positive
-				// code leaves Pattern null.
+				// RestartFreq codes: those in HourlyCodes are hourly at the matching frequency, 7
+				// is daily, 8 weekly and 9 monthly; any other positive code leaves Pattern null.
+				int HourlyIdx = System.Array.IndexOf(HourlyCodes, RestartFreq);
+				if (HourlyIdx >= 0)
+				{
+					Pattern = new SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Hourly();
+					Pattern.Frequency = HourlyFrequencies[HourlyIdx];
+				}
 				switch (RestartFreq)
 				{
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 10:
-						{
-							Pattern = new SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Hourly();
-							switch (RestartFreq)
-							{
-								case 10:
-									Pattern.Frequency = 0.5;
-									break;
-
-								case 1:
-									Pattern.Frequency = 1;
-									break;
-
-								case 2:
-									Pattern.Frequency = 2;
-									break;
-
-								case 3:
-									Pattern.Frequency = 3;
-									break;
-
-								case 4:
-									Pattern.Frequency = 4;
-									break;
-
-								case 5:
-									Pattern.Frequency = 8;
-									break;
-
-								case 6:
-									Pattern.Frequency = 12;
-									break;
-							}
-						}
-						break;
-
 					case 7:
 						Pattern = new SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Daily();
 						break;
@@ -477,7 +461,7 @@
 			setInt("EndTime", 0);
 			setInt("StartDate", 0);
 			setInt("EndDate", 0);
-			setInt("RunDays", (int)RunDays.SUNDAY | (int)RunDays.MONDAY | (int)RunDays.TUESDAY | (int)RunDays.WEDNESDAY | (int)RunDays.THURSDAY | (int)RunDays.FRIDAY | (int)RunDays.SATURDAY);
+			setInt("RunDays", EveryDay);
 			setInt("MonthFrom", 0);
 			setInt("MonthTo", 0);
 			setInt("MonthDay", 0);
@@ -524,21 +508,10 @@
 							foreach (SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek Day in Weekly.DaysOfWeek)
 							{
 								if (Day == SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.All)
-									Days = 127;
-								if (Day == SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Monday)
-									Days |= 2;
-								if (Day == SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Tuesday)
-									Days |= 4;
-								if (Day == SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Wednesday)
-									Days |= 8;
-								if (Day == SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Thursday)
-									Days |= 16;
-								if (Day == SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Friday)
-									Days |= 32;
-								if (Day == SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Saturday)
-									Days |= 64;
-								if (Day == SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Weekly.PatternDaysOfWeek.Sunday)
-									Days |= 1;
+									Days = EveryDay;
+								int Idx = System.Array.IndexOf(PatternDays, Day);
+								if (Idx >= 0)
+									Days |= (int)DayBits[Idx];
 							}
 							setInt("RunDays", Days);
 						}
@@ -567,7 +540,7 @@
 				}
 				else if (Schedule is SolteVo.Runtime.Components.Config.Categories.Schedule.Restart)
 				{
-					// The inverse of the RestartFreq table in LoadScheduling; an hourly frequency
+					// The inverse of the RestartFreq codes in LoadScheduling; an hourly frequency
 					// other than 0.5, 1, 2, 3, 4, 8 or 12, or any other pattern type, is written
 					// as 0, which LoadScheduling reads as no restart.
 					SolteVo.Runtime.Components.Config.Categories.Schedule.Restart Restart = Schedule as SolteVo.Runtime.Components.Config.Categories.Schedule.Restart;
@@ -575,33 +548,10 @@
 					if (Restart.Recurrence.Pattern is SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Hourly)
 					{
 						double Frequency = (Restart.Recurrence.Pattern as SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Hourly).Frequency;
-						if (Frequency == 0.5)
-						{
-							RestartFreq = 10;
-						}
-						if (Frequency == 1)
-						{
-							RestartFreq = 1;
-						}
-						if (Frequency == 2)
-						{
-							RestartFreq = 2;
-						}
-						if (Frequency == 3)
-						{
-							RestartFreq = 3;
-						}
-						if (Frequency == 4)
-						{
-							RestartFreq = 4;
-						}
-						if (Frequency == 8)
-						{
-							RestartFreq = 5;
-						}
-						if (Frequency == 12)
-						{
-							RestartFreq = 6;
+						int HourlyIdx = System.Array.IndexOf(HourlyFrequencies, Frequency);
+						if (HourlyIdx >= 0)
+						{
+							RestartFreq = HourlyCodes[HourlyIdx];
 						}
 					}
 					else if (Restart.Recurrence.Pattern is SolteVo.Runtime.Components.Config.Categories.Schedule.ScheduleRecurrence.Daily)
